A recipe channel that was read with a linked CSV file always carries that link into the saved project. Code that converts a project cannot ask a channel whether it has a CSV file or what that file is called, and it cannot save the channel without it. This matters when the CSV file does not travel with the converted project, because the output then names a file that is not there. Callers should be able to inspect the link and choose, per channel, to leave it out. The computed size must match the saved data, and the default output must stay as it is.

The CSV link of a channel lives in two private places: the size field `m_nCSVFileSize` in the channel structure and the first entry of `g_sCSVFileNameArr`. `Write` puts the size out as a short and, when that size is positive, writes the name after it. `GetObjectSize` tests the same field to decide whether the name counts. The data therefore passes from the old project to the new one with no point where the conversion can step in.

That is the gap I want to close. `RecipeBlockSOBase` keeps a list of `RecipeChannelSOBase` objects and creates them with the parameterless constructor, so it is the natural place to decide about a single channel. At present it has no public member on the channel that tells it about the CSV file, and no way to ask for output without one. Both are needed together: being able to drop a link is of little use if the caller cannot find out which channels have one.

The format already has a representation for a channel without a CSV file, which is a size of zero with no name after it. `Read` handles that case in its else branch, where it still adds an entry to the list. I therefore need no new marker and no version number. A channel saved without its link looks exactly like one that never had a link, and the existing reader accepts it.

The critical point is that three things have to agree: the size value that goes into the file, the decision to write the name, and the length that `GetObjectSize` reports. If I made only the name conditional, the file would hold a positive size with no name behind it, and `Read` would take the following bytes for the name. If I changed only `Write`, the reported size would be too large. So I put the decision into one private method, `GetCSVFileSizeToWrite`, which returns zero when the link is to be left out and the stored size otherwise. `Write` and `GetObjectSize` both test its result.

The obvious alternative is a method that clears the link in memory by setting `m_nCSVFileSize` to zero. It would need less code in `Write` and `GetObjectSize`, since their present conditions would then work unchanged. However, it destroys what was read. A caller that wants to report which file was dropped would have to save the name first, and it could not change its mind afterwards. A flag, `OmitCSVFile`, affects only the output and leaves the read data intact.

I also considered letting callers replace the CSV name, and I decide against it. The size field travels next to the name, and these lines do not settle whether it describes the name or the contents of the file. A setter would have to guess a new size for the new name. Omitting the link avoids that question, because zero already has a clear meaning here.

For inspection I add two read-only properties. `HasCSVFile` uses the same positive-size test that `Read` uses. `CSVFileName` returns the first list entry when there is a CSV file and an empty string otherwise. I take the first list entry rather than the `sCSVFileName` field because the first entry is what `Write` puts out, so the caller sees the name that would really be saved. Both properties describe what was read, whatever `OmitCSVFile` says, and the comments state this.

Take a channel with a size field of 120 and the name `a.csv`, which has 5 characters. Today `Write` puts out 120 followed by the name, and `GetObjectSize` counts 8 bytes for the name, as its comment on 4-byte alignment explains. With `OmitCSVFile` left at false, the new method returns 120 and both results are the same as now. With it set to true, `Write` puts out 0 and no name, and `GetObjectSize` reports 8 bytes less. `CSVFileName` still returns `a.csv` in both cases.

A channel whose size field is 0 behaves the same with either setting, because the method returns 0 both times and no name is written today either. A negative size is an odd but possible value for a short. With the option off it is still written unchanged and no name follows, as at present. With the option on it becomes 0, which is consistent with saving the channel without a CSV file.

One ordering rule comes with a flag. The caller has to set it before it asks for the size, and it must not change it between `GetObjectSize` and `Write`. Otherwise the reported size and the written bytes differ by the length of the name. The block probably computes its sizes before writing its channels, though that still has to be checked when the option is put to use. I state the rule in the comment on the property rather than trying to enforce it, since the channel cannot know which call belongs to which save.

Two existing comments need attention. The one in `Write` says that `GetObjectSize` and `Read` use the same condition on the size field, which is no longer exact once the written size can differ from the stored one. It should say that the size just written decides, and that `Read` tests the value found in the file. The comment in `Read` names the methods that rely on entry 0, and `CSVFileName` now belongs in that list. `GetObjectSize` still looks at entry 0 even when the option is on, so it has the same need for a prior `Read` as before.

A test should first pin down the default: read a channel with a CSV name, write it again without touching the option, and compare the bytes. It should then set `OmitCSVFile`, check that the written length equals `GetObjectSize`, and read the result back to confirm that `HasCSVFile` is false and `CSVFileName` is empty. A third case should use a channel with size 0 and check that both settings give identical output. Finally, setting the option on a channel that has been read should leave its own `CSVFileName` unchanged.

@@ -51,6 +51,11 @@
 		/// Constatnt value for Float 32.
 		/// </summary>
 		private const short FLOAT32 = 13;
+
+		/// <summary>
+		/// True to save the channel without its CSV file.
+		/// </summary>
+		private bool m_bOmitCSVFile = false;
 		#endregion
 		#region Constructors
 
@@ -62,6 +67,46 @@
 			m_RecipeChannelStruct = new RECIPECHANNEL_STRUCT(false);
 			m_TargetTopDevice = new DEVICE_STRUCT(false);
 			g_sCSVFileNameArr = new List<string>();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the channel was read with a linked CSV file.
+		/// OmitCSVFile does not affect this value.
+		/// </summary>
+		public bool HasCSVFile
+		{
+			get { return m_RecipeChannelStruct.m_nCSVFileSize > 0; }
+		}
+
+		/// <summary>
+		/// Gets the name of the linked CSV file as it was read, or an empty string
+		/// when the channel has none. OmitCSVFile does not affect this value.
+		/// </summary>
+		public string CSVFileName
+		{
+			get
+			{
+				if (HasCSVFile)
+				{
+					return g_sCSVFileNameArr[0];
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the channel is saved without its CSV file. The default is false.
+		/// Set it before GetObjectSize is called and keep it until Write is done,
+		/// otherwise the reported size does not match the written data.
+		/// </summary>
+		public bool OmitCSVFile
+		{
+			get { return m_bOmitCSVFile; }
+			set { m_bOmitCSVFile = value; }
 		}
 
 		#endregion
@@ -81,12 +126,14 @@
 			bw.WriteShort(m_RecipeChannelStruct.m_nDataType);
 			bw.WriteByte(m_RecipeChannelStruct.m_byDisplayType);
 			bw.WriteByte(m_RecipeChannelStruct.m_byDummyArr[0]);
-			bw.WriteShort(m_RecipeChannelStruct.m_nCSVFileSize);
+			short nCSVFileSize = GetCSVFileSizeToWrite();
+			bw.WriteShort(nCSVFileSize);
 
 			string sCSVFileName = string.Empty;
-			// The CSV name is written only when the size field is positive. GetObjectSize and Read
-			// use the same condition, which keeps the layout in sync.
-			if (m_RecipeChannelStruct.m_nCSVFileSize > 0)
+			// The CSV name is written only when the size just written is positive. GetObjectSize
+			// uses the same size, and Read tests the value found in the file, which keeps the
+			// layout in sync.
+			if (nCSVFileSize > 0)
 			{
                 sCSVFileName = g_sCSVFileNameArr[0].ToString();
                 bw.WriteString(sCSVFileName);
@@ -111,7 +158,7 @@
             if (!string.IsNullOrEmpty(g_sCSVFileNameArr[0]))
                 sCSVFileName1 = g_sCSVFileNameArr[0].ToString();
 
-			if (m_RecipeChannelStruct.m_nCSVFileSize > 0)
+			if (GetCSVFileSizeToWrite() > 0)
 			{
                 // String lengths are counted 4-byte aligned to match the WriteString output; for
                 // example, a 5-character name is counted as 8 bytes.
@@ -130,6 +177,20 @@
 			// These are two shorts, display type, one dummy byte and the CSV size: 8 bytes, the
 			// same as Write.
 			return 2 + 2 + 1 + 1 + 2;
+		}
+
+		/// <summary>
+		/// This method is to get the CSV size value that goes into the Project file.
+		/// </summary>
+		/// <returns>Zero when the CSV file is omitted, otherwise the size that was read</returns>
+		private short GetCSVFileSizeToWrite()
+		{
+			// Zero is the stored form of a channel that has no CSV file.
+			if (m_bOmitCSVFile)
+			{
+				return 0;
+			}
+			return m_RecipeChannelStruct.m_nCSVFileSize;
 		}
 
 		/// <summary>
@@ -147,7 +208,8 @@
 			m_RecipeChannelStruct.m_byDummyArr[0] = br.ReadByte();
 			m_RecipeChannelStruct.m_nCSVFileSize = br.ReadShort();
 			// An entry is added in both branches, so index 0 always exists afterwards, which
-			// GetObjectSize and Write rely on.
+			// GetObjectSize, Write and CSVFileName rely on. A channel saved with OmitCSVFile has
+			// size zero and takes the else branch.
 			if (m_RecipeChannelStruct.m_nCSVFileSize > 0)
 			{
 				//This is the csv non-lenthfixedstring from project.
